splice can replace a run of elements in the middle of an array in one call, and it accepts a negative start that counts from the end, but it only takes int[]. Mesh code also keeps float, bool and object arrays next to its index arrays, and those cannot be edited the same way. We want splice for float[], bool[] and object arrays too, with the same arguments and the same negative start rule. Object results must keep the element type of the array being edited, so callers can cast them. Results for int[] must not change.

splice is the operation to reach for when a run of elements has to be swapped for another run of a different length. It takes the array, a start, a deleteCount and the replacement elements, and returns a new array sized array.Length - deleteCount + elements.Length. Its signature accepts only int[] for both the array and the elements, so a caller holding float[], bool[] or an object array gets a compile error.

That matters because the data around a mesh is rarely only indices. Callers of this class append texture vertices to a float array and remove entries from an array of materials that they cast back to its own type. When an index array is spliced, an attribute array beside it probably needs the matching edit. Without a matching overload, the caller has to combine several resizing calls, each allocating its own intermediate array and each with an offset to get right.

I add three overloads of splice, for float[], bool[] and object[], with the same parameter order as the int[] one. A single generic method is the obvious alternative, but I decide against it. The class already expresses this kind of family as overloads per element type, and a generic version that allocates from its type parameter would give an object array of the static type, not of the type the array has at run time.

The run-time type is the one point where the object version has to differ. It allocates with alloc1D, using the input array as the prototype, instead of creating a plain object[]. A caller that passes a typed array can therefore cast the result back, which is what callers already do with results from remove and append. alloc1D also carries over old contents, but the three copies that follow fill every slot of the result, so none of those contents survive by accident.

The elements argument does not influence the result type. If it holds objects that the input array's type cannot store, the copy fails, which is the right outcome because the alternative is a silently widened array that breaks at the caller's cast. I use java.lang.System.arraycopy there, as the object code in this class does, and System.Array.Copy for the primitive versions.

The negative start rule is currently written inline in the int[] method: if start is below zero, array.Length is added to it. Four copies of that rule could drift apart, so I move it into a small private helper, resolveStart, and let all four overloads call it. For int[] the arithmetic is identical. With [1,2,3,4], start -1, deleteCount 1 and elements [9,8], start becomes 3, the result length is 5 and the result is [1,2,3,9,8], both under the present lines and under the new ones.

For float[], take [0, 0.5, 1, 1.5] with start 2, deleteCount 2 and elements [7, 8, 9]. Today that call does not compile. With the new overload the result has 4 - 2 + 3 = 5 slots, the first copy brings over 0 and 0.5, the second writes 7, 8 and 9 from index 2, and the last copy has length 0, which gives [0, 0.5, 7, 8, 9]. For bool[], [true, false, true] with start -2, deleteCount 1 and no elements resolves start to 1 and yields [true, true], so an empty elements array works as plain removal. A deleteCount of 0 works as plain insertion in the same way.

I do not clamp out-of-range arguments. If start plus deleteCount runs past the end, the length of the last copy is negative, so the call throws there or in an earlier step and never returns a wrong array. A start below -array.Length stays negative after resolveStart, and the first copy rejects it. Clamping in the new overloads alone would make them disagree with the int[] version, and clamping everywhere would change what int[] callers get today.

Overload resolution is safe for existing calls. An int[] converts neither to float[], bool[] nor object[], so a call that binds to the int[] splice today still binds to it. An int[][] does convert to object[], because its rows are objects, so the object version also serves arrays of rows. It moves the row references and does not clone the rows, which a caller should know before writing into them.

A test should pin the int[] example above first, so that the shared helper cannot shift its result. For each new overload it should cover a replacement longer than the deleted run, an empty elements array, a negative start, and a start equal to array.Length with deleteCount 0, which appends. For the object version it should also check that splicing a typed array returns that same array type even when elements is a plain object[], and that the input array is left untouched. The summary at the top of the class should name the supported types, so I extend it as well.

@@ -4,7 +4,10 @@
  * Integer arrays and BitSets. rotateArrayRange and reverseArrayRange modify the array passed in;
  * the other array methods return a new array, except that remove(object[], object) returns its
  * argument when nothing matches. Object-array versions allocate through Arrays.copyOf, so the
- * result keeps the runtime element type of the argument. A 65536-entry identity table, built once
+ * result keeps the runtime element type of the argument. splice replaces a run of elements in int,
+ * float, bool and object arrays, and a negative start counts back from the end in each of them;
+ * for object arrays the edited array, not the inserted elements, decides the element type of the
+ * result. A 65536-entry identity table, built once
  * in the static constructor, backs countUp.
  */
 namespace org.renleza.util
@@ -132,6 +135,19 @@
 			return array2;
 		}
 		
+		[global::IKVM.Attributes.Signature("<T:Ljava/lang/Object;>([TT;II[TT;)[TT;")]
+		public static object[] splice(object[] array, int start, int deleteCount, object[] elements)
+		{
+			// The result takes its element type from array, so elements must be storable in it;
+			// [p,q,r] with start 1, deleteCount 1 and elements [s,t] gives [p,s,t,r].
+			start = ArrayUtilities.resolveStart(start, array.Length);
+			object[] array2 = ArrayUtilities.alloc1D(array, array.Length - deleteCount + elements.Length);
+			global::java.lang.System.arraycopy(array, 0, array2, 0, start);
+			global::java.lang.System.arraycopy(elements, 0, array2, start, elements.Length);
+			global::java.lang.System.arraycopy(array, start + deleteCount, array2, start + elements.Length, array2.Length - (start + elements.Length));
+			return array2;
+		}
+		
 		public static bool hasDuplicate(int[] a, int refObjIndex)
 		{
 			// Compares the value at refObjIndex with every other slot, so true means some other
@@ -188,13 +204,20 @@
 			return array;
 		}
 		
+		private static int resolveStart(int start, int length)
+		{
+			// Shared by all splice versions: a negative start counts back from the end, so -1 is
+			// the last index. A start below -length stays negative and makes the copy throw.
+			if (start < 0)
+				start += length;
+			return start;
+		}
+		
 		public static int[] splice(int[] array, int start, int deleteCount, int[] elements)
 		{
-			// A negative start counts back from the end. For example, [1,2,3,4] with start -1,
-			// deleteCount 1 and elements [9,8] gives start 3, result length 5 and result
-			// [1,2,3,9,8].
-			if (start < 0)
-				start += array.Length;
+			// For example, [1,2,3,4] with start -1, deleteCount 1 and elements [9,8] gives
+			// start 3, result length 5 and result [1,2,3,9,8].
+			start = ArrayUtilities.resolveStart(start, array.Length);
 			int[] array2 = new int[array.Length - deleteCount + elements.Length];
 			global::System.Array.Copy(array, 0, array2, 0, start);
 			global::System.Array.Copy(elements, 0, array2, start, elements.Length);
@@ -246,6 +269,16 @@
 			float[] array2 = new float[array.Length - count];
 			global::System.Array.Copy(array, 0, array2, 0, index);
 			global::System.Array.Copy(array, index + count, array2, index, array2.Length - index);
+			return array2;
+		}
+		
+		public static float[] splice(float[] array, int start, int deleteCount, float[] elements)
+		{
+			start = ArrayUtilities.resolveStart(start, array.Length);
+			float[] array2 = new float[array.Length - deleteCount + elements.Length];
+			global::System.Array.Copy(array, 0, array2, 0, start);
+			global::System.Array.Copy(elements, 0, array2, start, elements.Length);
+			global::System.Array.Copy(array, start + deleteCount, array2, start + elements.Length, array2.Length - (start + elements.Length));
 			return array2;
 		}
 		
@@ -292,6 +325,16 @@
 			return array2;
 		}
 		
+		public static bool[] splice(bool[] array, int start, int deleteCount, bool[] elements)
+		{
+			start = ArrayUtilities.resolveStart(start, array.Length);
+			bool[] array2 = new bool[array.Length - deleteCount + elements.Length];
+			global::System.Array.Copy(array, 0, array2, 0, start);
+			global::System.Array.Copy(elements, 0, array2, start, elements.Length);
+			global::System.Array.Copy(array, start + deleteCount, array2, start + elements.Length, array2.Length - (start + elements.Length));
+			return array2;
+		}
+		
 		public static float[] remove(float[] array, int index)
 		{
 			float[] array2 = new float[array.Length - 1];
